Creating a report schema whose report name, description, report id or column names contain characters such as &, < or a double quote produces a script file that is not well-formed XML. The generated schema should stay well-formed and read back exactly the supplied text, so those reports are usable as tables.

The script is built by string.Format over an XML template, and reportName, description and reportId go into double-quoted attribute values exactly as they arrive. Column names take the same route: kS hands the name straight to this.columnTemplate, which presumably also places it in a quoted attribute. None of these lines translates characters that XML reserves, so ordinary business text can break the output.

With a report name of Sales & Marketing, the present code writes title="Sales & Marketing", and an XML parser rejects the bare ampersand. A description of The "big" deals ends the desc attribute after The and leaves stray text in the tag. With escaping, these become title="Sales &amp; Marketing" and desc="The &quot;big&quot; deals", which a parser reads back as the text the user gave. A column called Profit & Loss is written as Profit &amp; Loss and reads back the same way.

I escape each value just before it is formatted, not the finished script, because by then the markup and the text can no longer be told apart. For the same reason the accumulated column lines must go into the template untouched: they are already markup, and their names are escaped in kS. The check against addedColumns keeps using the raw name, so which columns count as duplicates does not change. The schemaFile argument is left alone too, since a path is not XML. The framework's SecurityElement.Escape covers the five reserved characters and returns null for null, so a missing report id still renders as empty text.

Plain names come out exactly as before. Apostrophes are now written as &apos;, which parses to the same value. One difference is noticeable: someone who already types R&amp;D by hand gets that literal text back instead of R&D, which is right for an input that is plain text. A test should load the generated script with an XML parser and compare title, desc, the reportid value and a column name against inputs holding &, < and a double quote, and also cover a missing report id and a repeated column.

@@ -69,7 +69,9 @@
                     try
                     {
                         string template = "<rsb:script xmlns:rsb=\"http://www.scripting.example/ns/rsbscript/2/\">\r\n  <rsb:info title=\"{0}\"    desc=\"{1}\">\r\n\r\n    <!-- Column definitions -->\r\n{2}  </rsb:info>\r\n\r\n  <rsb:set attr=\"reportid\" value=\"{3}\" />\r\n  <rsb:set attr=\"operationname\" value=\"salesforceGetCustomReport\" />\r\n\r\n  <rsb:script method=\"GET\">\r\n    <rsb:call op=\"salesforceadoExecuteOperation\" output=\"out\">\r\n      <rsb:map from=\"out\" to=\"mappedout\" map=\"* = sf:*\"/>\r\n      <rsb:push item=\"mappedout\" />\r\n    </rsb:call>\r\n  </rsb:script>\r\n\r\n</rsb:script>";
-                        object[] values = new object[] { reportName, description, this.columnDefinitions.ToString(), reportId };
+                        // The column lines are markup already, with their names escaped in kS, so
+                        // only the plain text values are escaped here.
+                        object[] values = new object[] { EscapeAttribute(reportName), EscapeAttribute(description), this.columnDefinitions.ToString(), EscapeAttribute(reportId) };
                         aBo.f(this.coo, string.Format(template, values), schemaFile, false);
                     }
                     catch (aRo ex)
@@ -90,19 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Escapes the characters XML reserves, so that plain text can stand inside a quoted
+        /// attribute of the script and is read back unchanged. Null stays null.
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
+        }
+
         public void kS(aso row)
         {
             string[] names = row.vp("sf:*");
             for (int i = 0; i < names.Length; i++)
             {
-                // axt.m gets the raw name and the length of the "sf:" prefix, and its result is
-                // the name that is checked and written.
+                // axt.m gets the raw name and the length of the "sf:" prefix. Its result is
+                // checked and recorded as it is, and escaped only for the attr line.
                 string name = axt.m(names[i], "sf:".Length);
                 // Example: if two rows both carry sf:Amount, the first adds an attr line and
                 // records the name, and the second finds it in addedColumns and adds nothing.
                 if (!this.addedColumns.Contains(name))
                 {
-                    object[] values = new object[] { name };
+                    object[] values = new object[] { EscapeAttribute(name) };
                     this.columnDefinitions.vo(string.Format(this.columnTemplate, values));
                     this.addedColumns.Add(name);
                 }
